Several empty or malformed inputs in the sync file handling give wrong results instead of being handled. If a single key in the removal list is empty, every item is removed. A null key throws. An empty maps folder makes Write fail outright. On reading, an empty maps folder turns placeholder destinations into paths under the filesystem root, and those entries are then silently dropped. A negative stored item count reads as a valid empty file. Null or empty compressed data is not rejected cleanly. Each of these cases should be handled so that syncing behaves predictably.

Read(byte[], string) builds a MemoryStream from the data on its first line. That line sits ahead of the try blocks that turn failures into a logged null. A null array therefore throws ArgumentNullException straight to the caller, while every other failure in the method is logged and answered with null. An empty array probably gets through stream construction and fails later in the decompress or parse step. The logged message then describes a decompression or read error rather than the real cause, which is that there was nothing to read. I want both cases caught up front. They should be logged with a clear message and return null, the same result the documentation promises for any failure.

After decompression, the method reads an Int32 count and loops from 0 while i is less than nCount. Write only ever stores sync_data.Count, so a negative count can only mean damaged or foreign data. Today the loop simply does not run for a negative count, and the method returns an empty list. A caller cannot tell that apart from a real sync file with nothing in it. For example, a stream starting with the bytes FF FF FF FF gives nCount = -1 and an empty list. The activity that calls ReadFromServer probably treats an empty list as "nothing to synchronise". That hides the corruption.

The simplest fix that stays in the file's style is to throw an InvalidDataException from inside the existing try. The catch already logs "Error reading sync file." and returns null, so -1 becomes null like any other parse failure. InvalidDataException lives in System.IO, which is already imported. I could also bound large counts against the remaining bytes. I leave that out: a count larger than the data can hold already ends in EndOfStreamException, which the same catch turns into null.

The destination handling has an inconsistency with empty folders. IsInsideFolder treats an empty folder as the current directory, but the replacement passes the folder through unchanged. With mapsFolder = "" and a stored destination of "$MAPS$\europe\a.map", the backslashes become slashes, giving "$MAPS$/europe/a.map". The placeholder then vanishes, leaving "/europe/a.map". That is an absolute path at the filesystem root, which is not inside the current directory, so the entry is dropped. A null mapsFolder behaves the same way, because Replace treats a null replacement as empty. I make the placeholder become "." when the folder is null or empty. The same example then yields "./europe/a.map", which resolves inside the current directory and is kept. Paths that really escape the folder are still rejected by the existing IsInsideFolder check. A non-empty mapsFolder behaves exactly as before.

In Write, the comment says openly that an empty mapsFolder makes Replace throw and the method return false. A null folder throws too, so with either the file is never written and data comes back null. There is no prefix to swap for the placeholder in that case, so the sensible outcome is to write the destination unchanged. The stored format does not change: still three length-prefixed strings per item after the count. Data written this way reads back correctly with an empty folder. A relative destination such as "europe/a.map" contains no placeholder, so Read keeps it as is and accepts it as inside the current directory. The false comment has to be replaced. A null Item3 still ends in an exception and false, as it does today.

RemoveKeys tests each item's URL with EndsWith against every key. EndsWith("") is true for any string, so one empty key removes every item. The existing comment even admits this. A null key makes EndsWith throw ArgumentNullException, and the whole call fails. Take keys "" and "b.map" against items whose URLs end in "/a.map" and "/b.map". Today the result is an empty list. Once null and empty keys are ignored, the "/a.map" item is kept and only "/b.map" is removed.

I considered changing the lambda to skip empty keys inline. Filtering the keys once into a separate list is clearer and is done once rather than per item. It also keeps the delegate style the method already uses. The documentation comment should say that empty and null keys are ignored, and the comment about empty keys matching everything has to go.

I am leaving some things alone. A null keys_to_remove or sync_data list would still throw; that is a different matter from bad values inside valid inputs. Replacing the host in URLs is untouched. So is the Replace of mapsFolder anywhere in a destination rather than only at its start. Neither of those belongs to the empty-input cases this change is about.

Tests should pin down the following. Read with null data and with a zero-length array both return null without throwing. A decompressed stream whose count is -1 returns null, while a count of 0 still returns an empty list. A placeholder destination read with an empty folder is kept and resolves under the current directory. Write with an empty folder returns true, and its output reads back to the same items. RemoveKeys with an empty or null key keeps every item that no real key matches.

@@ -60,6 +60,13 @@
         /// <returns>A list of sync items, or null if not successful.</returns>
         public static List<System.Tuple<string, string, string>> Read(byte[] data, string mapsFolder)
         {
+            // Nothing to decompress; report it plainly instead of failing inside the streams.
+            if (data == null || data.Length == 0)
+            {
+                Log.Write("Sync file data is empty.", new InvalidDataException("No compressed sync data to read."));
+                return null;
+            }
+
             var msData = new MemoryStream(data);
             var gz = new GZipStream(msData, CompressionMode.Decompress);
 
@@ -90,6 +97,11 @@
 
                 var nCount = reader.ReadInt32();
 
+                // Write never stores a negative count, so one means the data is damaged. Without
+                // this the loop would not run and an empty list would look like a valid file.
+                if (nCount < 0)
+                    throw new InvalidDataException("Invalid sync item count: " + nCount);
+
                 var sync_data = new List<System.Tuple<string, string, string>>();
 
                 for (var i = 0; i < nCount; i++)
@@ -98,8 +110,11 @@
                     // Only the path is stored; the host is added here and stripped again in Write.
                     var url = "http://download.braririo.com" + reader.ReadString();
                     // Backslashes become forward slashes and the $MAPS$ placeholder becomes the
-                    // maps folder.
-                    var destination = reader.ReadString().Replace("\\", "/").Replace("$MAPS$", mapsFolder);
+                    // maps folder. An empty maps folder stands for the current directory, as in
+                    // IsInsideFolder, so the placeholder becomes "." instead of vanishing and
+                    // leaving a path rooted at "/".
+                    var mapsRoot = string.IsNullOrEmpty(mapsFolder) ? "." : mapsFolder;
+                    var destination = reader.ReadString().Replace("\\", "/").Replace("$MAPS$", mapsRoot);
 
                     // Entries that resolve outside the maps folder are dropped, so the list can be
                     // shorter than the stored count.
@@ -158,8 +173,10 @@
                     {
                         writer.Write(sync_item.Item1); // Unique Key
                         writer.Write(sync_item.Item2.Replace("http://download.braririo.com", "")); // Url
-                        // An empty mapsFolder makes Replace throw, and the method returns false.
-                        writer.Write(sync_item.Item3.Replace(mapsFolder, "$MAPS$")); // Destination File
+                        // With an empty mapsFolder there is no prefix to swap for the placeholder,
+                        // so the destination is written unchanged.
+                        var destination = string.IsNullOrEmpty(mapsFolder) ? sync_item.Item3 : sync_item.Item3.Replace(mapsFolder, "$MAPS$");
+                        writer.Write(destination); // Destination File
                     }
 
                     dest_gz.Write(ms.ToArray(), 0, (int)ms.Length);
@@ -181,16 +198,26 @@
 
         /// <summary>
         /// Removes files from the sync file whose url ends with any of the keys in keys_to_remove.
+        /// Null and empty keys are ignored.
         /// </summary>
         public static List<System.Tuple<string, string, string>> RemoveKeys(List<string> keys_to_remove, List<System.Tuple<string, string, string>> sync_data)
         {
             // Build list of files to download.
             var download_files = new List<System.Tuple<string, string, string>>();
 
+            // An empty key would suffix-match every URL and remove everything, and a null key
+            // would make EndsWith throw, so only non-empty keys take part.
+            var keys = new List<string>();
+            foreach (var key in keys_to_remove)
+            {
+                if (!string.IsNullOrEmpty(key))
+                    keys.Add(key);
+            }
+
             foreach (var sync_item in sync_data)
             {
-               // Suffix match on the URL; an empty key matches every item and removes them all.
-               if (!keys_to_remove.Exists(delegate(string x) { return sync_item.Item2.EndsWith(x); }))
+               // Suffix match on the URL.
+               if (!keys.Exists(delegate(string x) { return sync_item.Item2.EndsWith(x); }))
                    download_files.Add(sync_item);
             }
 
